The box, sphere and ray view interactions always look through the scene's main camera. In a scene with a second view, such as a close-up or observation camera, detection follows the wrong picture. Let a component use a chosen camera, keeping the main camera as default.

All three interaction methods hand Camera.main to _work as their first argument. Unity resolves that to an enabled camera tagged MainCamera, so whoever uses this component has no say in which view the detection is based on. If the user is looking through a close-up camera that is not tagged that way, the objects reported still belong to the main view. Retagging cameras just to steer one component would affect everything else that reads Camera.main.

I want the choice to live on the component as a settable camera that all three methods read. An extra camera parameter on each method would alter signatures that IViewInteractionAction probably declares, and would make callers repeat the same value on every call. Storing the camera once also keeps the three shapes consistent: a box and a ray from the same component cannot end up using different views by accident. The interface probably does not offer this setting, so code holding only the interface keeps the main camera; whether to expose it there is a separate decision.

The fallback has to be evaluated on each read, not captured once, because the main camera can change while the program runs. It also has to use Unity's own null comparison and not the ?? operator, since a destroyed camera compares equal to null but is not a null reference. That way, destroying the close-up camera, or assigning null, returns the component to Camera.main.

Take a main camera A and an untagged camera B. Today ViewRayInteraction(5f, "") passes A to _work, whatever the user is looking through. With B assigned it passes B, along with the same 5f and empty tag; with nothing assigned it still passes A. A test should pin down the unassigned case, an assigned camera reaching the box, sphere and ray calls alike, and the return to the main camera after B is destroyed or the setting is cleared.

@@ -15,6 +15,20 @@
 		/// 视觉交互逻辑类
 		/// </summary>
 		protected CViewInteraction _work = null;
+
+		/// <summary>
+		/// 指定的视觉交互摄像机，未指定时为空
+		/// </summary>
+		private Camera _viewCamera = null;
+
+		/// <summary>
+		/// 视觉交互使用的摄像机。未指定、设为空或指定的摄像机已销毁时，使用主摄像机
+		/// </summary>
+		public Camera ViewCamera
+		{
+			get { return _viewCamera != null ? _viewCamera : Camera.main; }
+			set { _viewCamera = value; }
+		}
 
 		/*
 		* 对外方法调用
@@ -52,7 +66,7 @@
 											  float _maxDistance,
 											  string _detectTag = "")
 		{
-			return _work.ViewBoxInteraction(Camera.main,
+			return _work.ViewBoxInteraction(ViewCamera,
 											EntityMgr.GetAgentById(_own).agentObj.transform,
 											_centerOffset,
 											_halfExtents,
@@ -76,7 +90,7 @@
 												 float maxDistance,
 												 string _detectTag = "")
 		{
-			return _work.ViewSphereInteraction(Camera.main, 
+			return _work.ViewSphereInteraction(ViewCamera, 
 											   EntityMgr.GetAgentById(_own).agentObj.transform,
 											   _centerOffset,
 											   _radius,
@@ -92,7 +106,7 @@
 		/// <returns>碰撞到了的实验室对象ID集合</returns>
 		public List<ulong> ViewRayInteraction(float _maxDist, string _detectTag = "")
 		{
-			return _work.ViewRayInteraction(Camera.main, _maxDist, _detectTag);
+			return _work.ViewRayInteraction(ViewCamera, _maxDist, _detectTag);
 		}
 		#endregion
 	}
